When a plugin factory throws while creating a plugin, the failure is only written to the log. The registry keeps the instance, `GetPlugin` returns null, and callers cannot tell a plugin that failed from one that was never configured.

Callers such as an options page or a diagnostics command should be able to ask, for a given link-options Id, what exception the most recent creation attempt threw. This lets them show a useful message without digging through the log. Nothing else should change: today's return values, logging and retry-on-next-read behaviour stay the same.

At present, reading `Plugin` on an instance that has no cached plugin calls `CreatePluginFromFactory(Factory, Id)`, and that result goes straight into `m_Plugin`. Inside `CreatePluginFromFactory`, any exception from `IPluginFactory.CreatePlugin` is caught. When `showErrMsg` is set, it is wrapped by `LogPluginException`, and then the method returns null. The exception object itself is dropped as soon as the catch block ends. As a result, `GetPlugin` hands back null for a faulty factory. It also hands back null for an empty Id, an invalid name or an unknown factory. The caller cannot distinguish these cases.

The instance survives a failed creation. `GetPlugin` reuses it on the next call with the same Id and name, and the comment there says the plugin may still be null because creation failed. So the registry already holds an object that represents "this Id, this factory, creation failed". That object is the natural place to remember why it failed. This is the gap I want to close: the information exists for a moment inside the catch block, and a per-Id object that outlives it already exists too. Nothing connects the two.

I give the instance a read-only property, `LastCreationError`, with a private setter. It holds the exception from the most recent creation attempt. The getter of `Plugin` sets it on every attempt: to the caught exception when the factory throws, and to null when the factory returns a plugin. Because `m_Plugin` is not cached when creation yields null, the next read tries again. The recorded error is then replaced by the outcome of that newer attempt, so it never describes a failure that has since been fixed. I extend the comment above that assignment to say so.

To get the exception out of `CreatePluginFromFactory` without changing its current signature, I add an overload with an `out Exception creationError` parameter. It sets the parameter to null before the call and to the caught exception in the catch block. Logging is still driven only by `showErrMsg`. The existing three-parameter method becomes a thin wrapper that calls the overload and discards the out value. Calls with `(factory, id)` or `(factory, id, false)` still bind to the original method, since the new overload cannot be chosen without an `out` argument.

I considered changing the existing method to return a tuple or to rethrow. Both options would change what current callers of `CreatePluginFromFactory` get, and the method is `internal`, so other code may probably call it. I also considered storing the error in a static dictionary keyed by Id. That would duplicate the registry and need its own cleanup. Keeping the error on the instance means it disappears automatically when the instance does.

For callers that only hold an Id, as `HwLinkOptions` does, I add a static `GetCreationError(Guid)`. It follows the shape of `DeletePlugin`: an empty Id logs "GetCreationError: Empty GUID" and returns null. Otherwise it walks the `GetAllInstances` snapshot and returns `LastCreationError` of the first instance whose Id matches, or null if none does. `GetPlugin` keeps at most one instance per Id, so the first match is the only one. I do not take the list lock here. The snapshot is already taken under it, and reading a single reference property is safe enough for a diagnostic query.

`Dispose` has to forget the error as well. In the `finally` block, next to clearing `Factory`, I set `LastCreationError` to null. A disposed instance would not be found anyway, because its Id is reset to `Guid.Empty` and it is removed from the list. Still, holding on to an exception with its stack and possibly plugin objects through inner exceptions is pointless once the instance is gone. The catch path in `Dispose` reads `Plugin`. There, `m_Plugin` is non-null (its `Dispose` just threw) and `IsDisposed` is still false, so the getter returns the cached plugin without a new creation attempt, and the error is not touched.

Here is a concrete case. Take an Id whose name resolves to a factory whose `CreatePlugin` throws `InvalidOperationException`. Under the present lines, `GetPlugin(id, name)` logs the wrapped exception and returns null, and the exception is then unreachable. Under the new lines, `GetPlugin(id, name)` still logs it and still returns null, and `GetCreationError(id)` now returns that same `InvalidOperationException` instance. If the factory starts succeeding, the next `GetPlugin(id, name)` reads `Plugin` again, caches the new plugin, and `GetCreationError(id)` returns null. After `DeletePlugin(id)` returns true, `GetCreationError(id)` also returns null, because no instance with that Id remains.

There are some edge cases. A factory that returns null without throwing leaves `LastCreationError` null, so "no plugin and no error" stays possible, and I document it in the property comment rather than inventing a synthetic exception. For a name whose factory cannot be found, `GetPlugin` never constructs an instance, so there is nothing to record and `GetCreationError` returns null. That also holds after a name change where the old instance was disposed first. Invalid or null names never reach instance creation either. The recorded error covers only plugin creation, not `IPlugin.Dispose` failures, which are logged as before.

The class header comment says calls into factories and plugins are logged, not thrown. That stays true. I add one sentence saying the exception from the latest failed creation is kept on the instance and can be queried by Id, so the comment describes the registry's new role. The comment on `m_Plugin` about staying null after a failed creation remains correct and needs no change.

Tests should pin down several things. `GetCreationError` returns the factory's exception after `GetPlugin` with a throwing factory. It returns null for an Id that was never requested, for `Guid.Empty`, after `DeletePlugin`, and for an unknown name. A factory that throws once and then succeeds ends with a non-null plugin and a null error. The existing assertions, such as `GetPlugin` returning null for "Faulty", must keep passing unchanged, since return values and logging are untouched.

@@ -5,7 +5,8 @@
  * a new one, so each Id has at most one live instance. The plugin itself is created lazily on
  * first read of Plugin. Dispose frees the plugin, clears the fields and removes the instance from
  * the registry. Calls into factories and plugins are wrapped so that their exceptions are logged,
- * not thrown.
+ * not thrown. The exception from the most recent failed creation is kept on the instance, so callers
+ * can ask by Id why no plugin is available.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// Stays null until Plugin is first read, and again after a failed creation.
     /// </summary>
     private IPlugin m_Plugin = null;
+    /// <summary>
+    /// The exception thrown by the factory on the most recent creation attempt, or null if the last
+    /// attempt succeeded, returned null without throwing, or has not happened yet.
+    /// </summary>
+    public Exception LastCreationError {get; private set;}
     public bool IsDisposed {get; private set;}
     public PluginName PluginName {get; private set;}
 
@@ -167,6 +173,27 @@
         }
         return false;
     }
+    /// <summary>
+    /// Returns the exception from the most recent failed plugin creation for this Id, or null if
+    /// there is no instance for the Id or its last creation did not throw.
+    /// </summary>
+    static internal Exception GetCreationError(Guid persistedLinkOptionsId)
+    {
+        if (persistedLinkOptionsId == Guid.Empty)
+        {
+            SourceLinksHelper.LogError($"{nameof(GetCreationError)}: Empty GUID");
+            return null;
+        }
+
+        PluginInstance[] pluginInfoCopy = GetAllInstances();
+        foreach (PluginInstance pluginInfo in pluginInfoCopy)
+        {
+            // GetPlugin keeps at most one instance per Id, so the first match is the only one.
+            if (pluginInfo.Id == persistedLinkOptionsId)
+                return pluginInfo.LastCreationError;
+        }
+        return null;
+    }
 
     static internal void LogPluginException(string message, Exception pluginException, IPluginFactory pluginFactory, IPlugin plugin = null, Guid? persistedLinkOptionsId = null)
     {
@@ -209,6 +236,15 @@
     }
     static internal IPlugin CreatePluginFromFactory(IPluginFactory pluginFactory, Guid persistedLinkOptionsId, bool showErrMsg = true)
     {
+        return CreatePluginFromFactory(pluginFactory, persistedLinkOptionsId, out _, showErrMsg);
+    }
+    /// <summary>
+    /// Same as the overload above, but also hands back the exception thrown by the factory, or null
+    /// when it did not throw.
+    /// </summary>
+    static internal IPlugin CreatePluginFromFactory(IPluginFactory pluginFactory, Guid persistedLinkOptionsId, out Exception creationError, bool showErrMsg = true)
+    {
+        creationError = null;
         try
         {
             // Returns null for a null factory or a failed creation; failures are logged only when
@@ -217,6 +253,7 @@
         }
         catch (Exception e)
         {
+            creationError = e;
             if (showErrMsg)
                 LogPluginException($"Plugin factory \"{GetFactoryName(pluginFactory, showErrMsg)}\" threw an exception in IPluginFactory.CreatePlugin.", e, pluginFactory, null, persistedLinkOptionsId);
         }
@@ -232,8 +269,11 @@
             else if (m_Plugin != null)
                 return m_Plugin;
 
-            // A null result is not cached as final, so the next read calls the factory again.
-            return m_Plugin = CreatePluginFromFactory(Factory, Id);
+            // A null result is not cached as final, so the next read calls the factory again and
+            // replaces the recorded error with the outcome of that attempt.
+            IPlugin plugin = CreatePluginFromFactory(Factory, Id, out Exception creationError);
+            LastCreationError = creationError;
+            return m_Plugin = plugin;
         }
     }
 
@@ -262,6 +302,7 @@
         {
             m_Plugin = null;                
             Factory = null;
+            LastCreationError = null;
             // Clearing the Id means later lookups by the old Id no longer match this object.
             Id = Guid.Empty;
             IsDisposed = true;
